The - and + buttons on the Resources cheat page only move a count by one unit, so reaching large amounts takes a click per unit. Let the user switch all rows to bigger amounts by clicking a count, with the active amount shown. One unit stays the default.

Each row reads the count from the inventory, draws it as a plain label, and then draws the two buttons. The + button calls Add with a literal 1 and the - button calls Spend with a literal 1. Going from 5 to 205 Apples therefore takes 200 clicks, which is a lot for a page whose purpose is to set up a state quickly. The amount is fixed in the drawing code, so nothing on the page can change it.

I want a small choice of amounts, 1, 10 and 100, held once by the module so that it applies to every row. The count label is a good place to switch it: it does nothing when clicked today, and using it leaves the row layout alone. A keyboard modifier would be shorter, but it is useless on a touch device. Extra buttons per amount would crowd the row. CheaterView creates the module with a parameterless constructor, and that stays valid because the new state has its own starting value.

The order of the controls matters. The count area can reach under the + button, and in immediate mode GUI the first control to see a mouse press claims it. If the count were a button drawn in the label's place, it could swallow clicks meant for +. So I keep the label where it is and handle an invisible button over the same area after + and -. Spending more than is held is not a new kind of request, since clicking - at a count of 0 already asks for 1. How Spend treats 10 when only 3 are held still has to be checked, and I pass the amount through rather than add a second rule here.

With a count of 25 and no switching, the label reads 25 and + asks for 1, before and after. After one click on the count, the label reads "25 (x10)" and + calls Add with 10, where the present code still passes 1. Two more clicks go through 100 and back to 1, and the suffix disappears. A check should pin down that cycle, that the choice carries over to the other rows, and that pressing + never changes the amount. The comments that promise exactly one unit also have to be reworded.

@@ -1,6 +1,7 @@
 /*
  * Adds a Resources page, visible only in the Farm scene. It draws one row per resource with its
- * icon, the current inventory count, and - and + buttons that spend or add one unit. The
+ * icon, the current inventory count, and - and + buttons that spend or add the selected step.
+ * Clicking a count switches the step for all rows; it starts at one unit. The
  * constructor injects icons and inventory first, then builds three styles, then registers twelve
  * cheats. All twelve route to DrawResource, each with a different Resource value.
  */
@@ -32,6 +33,12 @@
 
     private readonly GUIStyle buttonStyle;
 
+    /// <summary>
+    /// Amounts one click on - or + can spend or add. The selected one is shared by all rows.
+    /// </summary>
+    private static readonly int[] steps = { 1, 10, 100 };
+    private int stepIndex = 0;
+
     public ResourcesCheaterModule()
     {
       // Runs before the cheats are created, because DrawResource reads icons and inventory without
@@ -201,16 +208,26 @@
       // The inventory is read on every draw, so the count also reflects changes made outside this
       // panel.
       var text = string.Format("{0}", this.inventory[resource]);
+      var step = steps[this.stepIndex];
+      if (step > 1) {
+        text = string.Format("{0} (x{1})", text, step);
+      }
       
       GUI.Label(label, text, labelStyle);
 
-      // Each click changes the amount by exactly one unit.
+      // Each click changes the amount by the selected step.
       if (GUI.Button(plus, "+", buttonStyle)) {
-        this.inventory.Add(resource, 1);
+        this.inventory.Add(resource, step);
       }
 
       if(GUI.Button(minus, "-", buttonStyle)) {
-        this.inventory.Spend(resource, 1);
+        this.inventory.Spend(resource, step);
+      }
+
+      // Comes after + and - so that they claim their clicks first: the count area can reach under
+      // the + button.
+      if (GUI.Button(label, string.Empty, GUIStyle.none)) {
+        this.stepIndex = (this.stepIndex + 1) % steps.Length;
       }
     }
 
